In the third-party appearances section every appearance takes a full-width row of its own, however short its name is. The height the section asks for also does not follow the list: it is the same for four appearances as for forty, so long lists are cut off and short ones leave empty space. Place the check boxes side by side in as many equal columns as the longest name allows, reading left to right and then down, and rearrange them when the width changes. The section's height should match the rows actually used. Selection, exclusions and tooltips must keep working as they do now.

The section builds one check box per appearance, docks each to the top of layoutCBs, and then tries to work out how tall it has to be. The first half gives a single column whatever the width. The second half does not measure what its comment claims, and that is the more serious fault.

The height comes from an empty Panel that AddResizeLayoutPanel puts into layoutCBs with Dock set to Bottom. PanelAppearances_LocationChanged reads that panel's Top and adds the offsets of panelContent and layoutCBs plus 10. The idea is that the marker sits under the last check box. A control docked to the bottom does not do that: it sits against the bottom edge of its parent, and the controls docked to the top never push it down. Its Top is the height of layoutCBs less its own height, and the number of appearances plays no part.

Figures make it plain. layoutCBs is created 176 high, and a Panel with no size given is 100 high, so the marker lands at 76. With layoutCBs at 15, FullHeight becomes panelContent.Top plus 15 plus 76 plus 10, that is panelContent.Top plus 101. Four appearances need 40 pixels of check boxes at a CHECK_BOX_HEIGHT of 10, and forty need 400, yet both ask for the same 101. These are values before any font scaling, but scaling does not bring the count into it.

The smallest repair is to dock the marker to the top so it follows the last box. That would correct the height, but forty appearances would still mean forty full-width rows in a panel 438 wide, most of it blank beside short names. As the vertical arrangement has to be reworked anyway, I want to solve both halves with one layout whose height is a natural result of its contents.

I could compute positions by hand: a left and a top for every box, and a height from the row count. I decide against it because the control uses AutoScaleMode.Font. Scaling multiplies the bounds of child controls after the parent has been resized, so positions I have just set for the new width would be stretched a second time. A TableLayoutPanel takes the scaled box heights into account by itself. The existing comment on GenerateCheckBoxes already speaks of a TableLayoutPanel, although layoutCBs is a PanelEx, so the wording can become true at the same time.

So I keep layoutCBs with its position, size and anchors, and put a table inside it, tableCBs, docked to the top. It sizes itself with GrowAndShrink, which matters because moving from one column to three must make the table shorter again; the default mode only grows. Its background is transparent so that the panel behind it keeps showing through.

The number of columns follows from the longest name. While adding each box I measure its text in the box's own font, add CHECK_MARK_WIDTH for the mark, and keep the maximum in widestCheckBox. The width of layoutCBs divided by that maximum plus COLUMN_GAP is how many columns fit. The gap is also the right margin of every box, so the arithmetic and the real layout agree. The other margins are zero, since the default margin of a control would silently make the rows taller than they are today.

Take forty appearances whose longest name measures 110 pixels. A column needs 110 plus 24 plus 8, which is 142, and 438 divided by 142 gives 3. Forty boxes in three columns are 14 rows, or 140 pixels, so FullHeight is panelContent.Top plus 15 plus 140 plus 10, that is plus 165 where it is plus 101 today. With four such appearances there are two rows, and the section asks for plus 45 and leaves no empty block behind.

The extremes need limits. If the longest name measures 430, a column needs 462 and the division gives 0, so the count is held at 1 at least; that is one box per row as today, with the tooltip still helping where the text is too long. One very long name therefore puts the whole section back to a single column. I accept that, because equal columns are easier to scan than ragged ones and no other name gets truncated for it. The count is also capped by the number of appearances, so two short names share the width and do not huddle beside empty columns. An empty list yields one column and no rows.

Order deserves care. The boxes are brought to the front today because docking works from the back of the z-order, and this keeps the first appearance on top. A table fills its cells in the order of its Controls collection, so the same call would reverse the list. It has to go, and the boxes then read left to right and down in the order the appearances arrive, which also suits moving through them with the Tab key.

Two events keep the arrangement current, and I separate them on purpose. A size change of layoutCBs only decides the column count, and returns at once if the count is unchanged. A size change of the table only refreshes FullHeight. Setting FullHeight probably resizes the section and with it the anchored layoutCBs, but a change in height alone cannot alter the column count, so the two do not chase each other. If a taller section makes a scroll bar appear, the width shrinks, which can only mean fewer columns and more rows, so it does not flip back and forth either. How the base class applies FullHeight still has to be checked by resizing the form with the section open.

I compute the columns and the height once before attaching the handlers, so the value is right as soon as the constructor finishes. The first pass always applies, because a new table starts with a ColumnCount of 0 and the calculation never returns less than 1. Filling the table happens with its layout suspended, which avoids a full layout for each box added.

Callers should notice nothing but the look and the height. The form that hosts these sections sets Text, switches tooltips on, passes exclusions in and out, and selects or deselects everything, and each of those except Text, which is set on the section, works on the check boxes themselves. The names dictionary is still filled with the same keys and the same controls, so where a box sits on screen makes no difference to it.

A test should construct the section with short names and compare four appearances with forty: FullHeight must differ, where it is equal today. It should also pin that a single over-long name gives one row per appearance, that narrowing the control raises the height once a column no longer fits, and that widening it again brings the height back. A last case should check that the boxes appear in the order of the list passed in, since that is the easiest thing to get backwards here.

@@ -17,11 +17,23 @@
         //Height of one CheckBox
         private const int CHECK_BOX_HEIGHT = 10;
 
+        //Width taken by the check mark and its spacing, next to the text of a CheckBox
+        private const int CHECK_MARK_WIDTH = 24;
+
+        //Free space to the right of each CheckBox, separating the columns
+        private const int COLUMN_GAP = 8;
+
+        //Free space below the last row of CheckBoxes
+        private const int BOTTOM_MARGIN = 10;
+
         //List of appearances to be checked
         private readonly List<Appearance> appearances;
 
         //Dictionary of the appearances in ASCII along with the selection status
         private readonly Dictionary<string, CheckBoxX> names = new Dictionary<string, CheckBoxX>();
+
+        //Width a CheckBox needs to show the longest appearance name in full
+        private int widestCheckBox;
 
         private IContainer components; //Required by Designer
 
@@ -32,16 +44,18 @@
             this.appearances = appearances;
             InitializeComponent();
             GenerateCheckBoxes();
-            AddResizeLayoutPanel();
-        }
-
-        /// <summary>
-        /// Generates a CheckBox for each Appearance to be configured, adding them to the layoutCBs TableLayoutPanel.
+            InitializeColumns();
+        }
+
+        /// <summary>
+        /// Generates a CheckBox for each Appearance to be configured, adding them to the tableCBs TableLayoutPanel.
         /// </summary>
         private void GenerateCheckBoxes() {
+            tableCBs.SuspendLayout();
             foreach (var appr in appearances) {
                 AddCheckBox(appr);
             }
+            tableCBs.ResumeLayout(false);
         }
 
         /// <summary>
@@ -52,38 +66,83 @@
             var cbApp = new CheckBoxX {
                 Dock = DockStyle.Top,
                 Size = new Size(0, CHECK_BOX_HEIGHT),
+                Margin = new System.Windows.Forms.Padding(0, 0, COLUMN_GAP, 0),
                 Text = appr.Name,
                 ForeColor = ColorHelper.Instance.PrimaryColor,
                 Font = FontHelper.Instance.FontFromStyle(FontStyle.Regular, 0),
                 Checked = false
             };
             cbApp.BackgroundStyle.CornerType = eCornerType.Square;
-            layoutCBs.Controls.Add(cbApp);
-            cbApp.BringToFront();
+            //The table fills its cells in the order in which the controls are added
+            tableCBs.Controls.Add(cbApp);
             names.Add(appr.Name, cbApp);
-        }
-
-        /// <summary>
-        /// Adds an additional panel on the bottom of the layout panel
-        /// so that a call to the PanelAppearances_LocationChanged is raised
-        /// </summary>
-        private void AddResizeLayoutPanel() {
-            var empty = new Panel {
-                Dock = DockStyle.Bottom,
-            };
-            empty.LocationChanged += PanelAppearances_LocationChanged;
-            layoutCBs.Controls.Add(empty);
-            empty.BringToFront();
-        }
-
-        /// <summary>
-        /// Resizes the Parent Form vertical size based on the new contents of the layout panel
+
+            int neededWidth = TextRenderer.MeasureText(cbApp.Text, cbApp.Font).Width + CHECK_MARK_WIDTH;
+            widestCheckBox = Math.Max(widestCheckBox, neededWidth);
+        }
+
+        /// <summary>
+        /// Arranges the generated CheckBoxes in columns for the first time
+        /// and keeps the columns and the height up to date from then on
+        /// </summary>
+        private void InitializeColumns() {
+            ArrangeColumns();
+            UpdateFullHeight();
+            layoutCBs.SizeChanged += LayoutCBs_SizeChanged;
+            tableCBs.SizeChanged += TableCBs_SizeChanged;
+        }
+
+        /// <summary>
+        /// Calculates how many columns fit side by side without cutting off the longest name
+        /// </summary>
+        /// <returns>At least one column, at most one for each appearance</returns>
+        private int CalculateColumnCount() {
+            int fitting = layoutCBs.ClientSize.Width / (widestCheckBox + COLUMN_GAP);
+            return Math.Max(1, Math.Min(fitting, names.Count));
+        }
+
+        /// <summary>
+        /// Spreads the CheckBoxes over as many columns of equal width as fit in the layout panel
+        /// </summary>
+        private void ArrangeColumns() {
+            int columnCount = CalculateColumnCount();
+            if (columnCount == tableCBs.ColumnCount) {
+                return;
+            }
+
+            tableCBs.SuspendLayout();
+            tableCBs.ColumnStyles.Clear();
+            for (int i = 0; i < columnCount; i++) {
+                tableCBs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+            tableCBs.ColumnCount = columnCount;
+            tableCBs.ResumeLayout(true);
+            layoutCBs.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets the vertical size of the section so that it ends just below the last row of CheckBoxes
+        /// </summary>
+        private void UpdateFullHeight() {
+            this.FullHeight = panelContent.Top + layoutCBs.Top + tableCBs.Bottom + BOTTOM_MARGIN;
+        }
+
+        /// <summary>
+        /// Rearranges the columns when the available width may have changed
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Arguments for the event</param>
-        private void PanelAppearances_LocationChanged(object sender, EventArgs e) {
-            int newHeight = panelContent.Top + layoutCBs.Top + ((Panel)sender).Top + 10;
-            this.FullHeight = newHeight;
+        private void LayoutCBs_SizeChanged(object sender, EventArgs e) {
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Adapts the height of the section when the rows take more or less space
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">Arguments for the event</param>
+        private void TableCBs_SizeChanged(object sender, EventArgs e) {
+            UpdateFullHeight();
         }
 
         public void SetControlsFromConfigurationElement(IEnumerable<string> appearanceExclusions) {
@@ -177,12 +236,14 @@
         #region Component Designer Control Layout
 
         private PanelEx layoutCBs;
+        private TableLayoutPanel tableCBs;
 
         /// <summary>
         /// Initializes the visual design.
         /// </summary>
         private void InitializeComponent() {
             layoutCBs = new PanelEx();
+            tableCBs = new TableLayoutPanel();
 
             panelContent.SuspendLayout();
             this.layoutCBs.SuspendLayout();
@@ -197,6 +258,17 @@
             this.layoutCBs.Name = "layoutAppearances";
             this.layoutCBs.Size = new Size(438, 176);
             this.layoutCBs.TabIndex = 1;
+            this.layoutCBs.Controls.Add(this.tableCBs);
+            // 
+            // tableCBs
+            // 
+            this.tableCBs.AutoSize = true;
+            this.tableCBs.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableCBs.BackColor = Color.Transparent;
+            this.tableCBs.Dock = DockStyle.Top;
+            this.tableCBs.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+            this.tableCBs.Name = "tableAppearances";
+            this.tableCBs.TabIndex = 0;
             // 
             // ThPtyAppearancesSection
             //
